Code that cares about one property on every object, such as a list showing that property for everyone nearby, cannot say so today. A listener has to name a single object id, so it must be registered and unregistered for each object as it comes and goes, although the handler is already told which object changed. We want to subscribe once to a property, by number or PropCode, for all objects, and to unsubscribe the same way. Existing per-object and mine listeners must behave as before, with per-object handlers running first for a given change.

Every listener registered through AddListener is tied to one object. The key is the objId text, an underscore and the property code text, and BroadcastAll builds that same key from the changed property and raises nothing else. So a change can only reach handlers that knew the object's id beforehand.

The handler signature hints at a wider use. It is Action<PropertyData.Property, uint>, and BroadcastAll passes objId as the second argument. For a handler registered on one object that value is nearly redundant, since the caller chose the id. It becomes really useful when one handler serves many objects, which today takes one registration per object and a matching removal for each. Missing one in either direction gives a silent gap or a stale handler.

I want a second kind of registration on the same Messenger, keyed by the property code alone. AddAnyObjectListener and RemoveAnyObjectListener take an int or a PropCode, in line with the existing pairs, and the PropCode forms just cast. The handler type stays the same, so a method written for one object can be registered for all of them unchanged. I prefer a distinct name over another AddListener overload: a call that drops the object id by mistake should fail to compile, not quietly subscribe to everything.

Sharing the Messenger is safe because the two key shapes cannot meet. A per-object key always contains an underscore, while the decimal text of an int never does, even for a negative code. The mine listeners also use the bare code as their key, but BroadcastHero goes through _heroPropMessager, a separate instance, so registrations such as the existing mine listener on 1006 are untouched. A third Messenger would work too, but it would hold the same delegate type and buy nothing beyond what the key shape already guarantees.

Take object 7 changing property code 3. Under the present lines BroadcastAll raises "7_3" and stops; a handler on "9_3" hears nothing, and there is no way to ask for code 3 on all objects. Under the new lines it raises "7_3" and then "3", both with the property and 7 as arguments. If object 9 then changes the same code, the keys are "9_3" and "3", so an any-object handler runs again, this time with 9, while the handler for object 7 stays quiet.

Order matters a little. Per-object handlers run first, so whatever they do on a change is done before the any-object ones see it. I compute the code text once, before either broadcast, so both keys describe the same property code even if a handler in the first round touches the property. One consequence is that an exception escaping from the first broadcast prevents the second; I leave that alone, because swallowing it here would change what the caller of BroadcastAll sees today.

A delegate registered both for object 7 and for any object runs twice when object 7 changes that property. That follows from having asked twice, and removing one registration must leave the other in place, which the separate keys give without extra bookkeeping. Filtering duplicates would mean tracking delegates in this class, which it does not do now.

BroadcastAll now always raises a key that may have no listener. That is probably already routine, since per-object keys are raised for whatever property changes whether or not someone registered for it, but it still has to be checked that Messenger.Broadcast accepts an unregistered key quietly. The added cost is one more lookup per change, and the code text is reused for both keys. The comment at the top and the one in AddListener both speak of BroadcastAll as if it built a single key, so both need to describe the two shapes.

Tests should pin down that an any-object handler for code 3 runs once for object 7 and once for object 9 with the right id each time, and not at all for code 4. They should also check that per-object handlers run before it, that removing it through the PropCode form undoes an int registration of the same code, that a per-object registration of the same delegate survives that removal, and that BroadcastHero on the same code never reaches it.

@@ -1,8 +1,10 @@
 /*
  * Routes property-change events through two Messenger instances. Mine listeners are keyed by the
  * property code as decimal text. Per-object listeners are keyed by objId and code joined with "_",
- * so object 7 with code 3 uses "7_3". BroadcastHero and BroadcastAll build the same keys from the
- * changed property; PropCode overloads only cast to int.
+ * so object 7 with code 3 uses "7_3". Any-object listeners share the per-object Messenger but are
+ * keyed by the code alone, "3"; that text never contains "_", so the two kinds of key cannot meet.
+ * BroadcastHero and BroadcastAll build the same keys from the changed property, and BroadcastAll
+ * raises the per-object key first, then the any-object key. PropCode overloads only cast to int.
  */
 using System;
 using GameFramework;
@@ -38,8 +40,8 @@
 
     public void AddListener(uint objId, int propId, Action<PropertyData.Property, uint> func)
     {
-        // The key must be built exactly as in BroadcastAll, objId text, a separator, then property code
-        // text, or the listener never fires.
+        // The key must be built exactly as the per-object key in BroadcastAll, objId text, a separator,
+        // then property code text, or the listener never fires.
         string key = objId.ToString() + "_" + propId.ToString();
         _propMessager.AddListener(key, func);
     }
@@ -47,6 +49,20 @@
     public void AddListener(uint objId, PropCode propId, Action<PropertyData.Property, uint> func)
     {
         AddListener(objId, (int)propId, func);
+    }
+
+    /// <summary>
+    /// Listens to one property on every object; func receives the id of the object that changed.
+    /// </summary>
+    public void AddAnyObjectListener(int propId, Action<PropertyData.Property, uint> func)
+    {
+        // No objId and no separator, which keeps this key apart from every per-object key.
+        _propMessager.AddListener(propId.ToString(), func);
+    }
+
+    public void AddAnyObjectListener(PropCode propId, Action<PropertyData.Property, uint> func)
+    {
+        AddAnyObjectListener((int)propId, func);
     }
 
     public void RemoveListener(uint objId, int propId, Action<PropertyData.Property, uint> func)
@@ -61,6 +77,19 @@
         RemoveListener(objId, (int)propId, func);
     }
 
+    /// <summary>
+    /// Undoes AddAnyObjectListener; per-object registrations of the same delegate stay in place.
+    /// </summary>
+    public void RemoveAnyObjectListener(int propId, Action<PropertyData.Property, uint> func)
+    {
+        _propMessager.RemoveListener(propId.ToString(), func);
+    }
+
+    public void RemoveAnyObjectListener(PropCode propId, Action<PropertyData.Property, uint> func)
+    {
+        RemoveAnyObjectListener((int)propId, func);
+    }
+
     public void BroadcastHero(PropertyData.Property prop)
     {
         _heroPropMessager.Broadcast(((int)prop.propCode).ToString(), prop);
@@ -68,7 +97,10 @@
 
     public void BroadcastAll(uint objId, PropertyData.Property prop)
     {
-        string key = objId.ToString() + "_" + ((int)prop.propCode).ToString();
+        // Taken once, before any handler runs, so both keys describe the same property code.
+        string propKey = ((int)prop.propCode).ToString();
+        string key = objId.ToString() + "_" + propKey;
         _propMessager.Broadcast(key, prop, objId);
+        _propMessager.Broadcast(propKey, prop, objId);
     }
 }
